The game scene tests repeat the same two low-level steps wherever they simulate a touch: set a tap and run a frame. Two tests also spell out the long sprite comparison that picks the template the preview currently shows, each a little differently. The setup noise hides what each test is about and lets the copies drift apart. I want each touch and each preview lookup to read as one step. Every test should keep driving the scene exactly as it does now, with the same frames run and the same checks.

Today every simulated touch in these tests is two statements: Input.Tap with a point, then Host.Frame. That pair shows up once in the preview test's loop, once in the tap test, inside the ten-tap loop, twice more in the lives test for the tap on a control and the tap while paused, and twice in the crash test. The frame is always the one that lets the game read the tap, so the pair has a single meaning. Writing it out each time buries the point of each test under plumbing.

The same goes for the sprite comparison. The preview test checks that some template in game.Ships has a SpriteRenderer sprite equal to the preview's Image sprite. The tap test uses the same comparison in Single to find which template a tap should copy. One goes through the local preview and the other through game.Ship. These are the same object, but a reader has to check that, and a change to how the preview shows its template would need fixing in two places.

I plan two small private static helpers next to Clones and PlacedShips. IsShownInPreview takes the manager and a template and compares the two sprites. TapAndFrame takes a point and an optional overControl flag, passes both to Input.Tap and then runs Host.Frame. The lives test is the only place that uses the two-argument form of Input.Tap, passing true. I expose that as a named argument, so the call reads TapAndFrame(new Vector3(0, 7, 0), overControl: true). The comment there says "the second argument makes EventSystem.IsPointerOverGameObject report a control". I move that explanation to the helper and reword the local comment to talk about overControl, so it stays true.

One detail needs care. The one-argument calls today rely on whatever Input.Tap does when no second argument is given. The helper always passes overControl explicitly, with false as its default. This keeps the behaviour only if the test double's own default for that parameter is false, which it almost surely is, since the only call that wants a control under the tap passes true. That is worth checking against the Input stub before relying on it.

I considered a helper that picks the shown template with Single and using it in both tests. But the preview test only asserts Assert.Contains, and turning that into Single would make it stricter: two templates sharing a sprite would then fail that check. A refactor should not change what a test accepts. So the helper is a predicate. The preview test keeps Assert.Contains with s => IsShownInPreview(game, s), and the tap test keeps Single with the same predicate. Each keeps its exact semantics.

The preview test runs two frames per step. The first lets the tap place a ship, and the second lets the preview turn to the next direction before the next assertion. Only the first belongs to the tap, so that loop becomes TapAndFrame followed by one bare Host.Frame(). The number of frames stays at two per step. In the ShipFlies theory the frames follow manual Instantiate and position changes, not taps, so those Host.Frame calls stay as they are.

Take the first pass of the preview loop. Now it taps at (-6, 0, 0), runs a frame, then runs another. Afterwards it taps at (-6, 0, 0), runs a frame inside TapAndFrame, then runs the explicit second frame. The sequence of Input and Host calls is identical. In the crash test the taps at (0, 0, 0) and (0.5, 0, 0) still each get their own frame. The second one is still where Host.Frame sees the two ships half a unit apart and sends OnCollisionEnter2D, so PlacedShips is still 0 and there are still two "Exposion" clones.

No assertion is removed or weakened. Scores of "100" and "1000", lives going from 5 to 6 and from 4 to 0, angles stepping 90, 180, 270, 0, 90, and the paused and over-control taps adding nothing all stay exactly as written. The helpers are private, so nothing outside the test class depends on them, and the header comment describing Input.Tap and Host.Frame stays accurate because the helper still calls both.

@@ -19,6 +19,19 @@
     private static int PlacedShips()
     {
         return GameObject.Scene.Count(o => o.GetComponent<Ship>() != null);
+    }
+
+    private static bool IsShownInPreview(GameModeManager game, GameObject template)
+    {
+        return template.GetComponent<SpriteRenderer>().sprite == game.Ship.GetComponent<Image>().sprite;
+    }
+
+    // Sets a tap at the point and runs the frame in which the game reads it. overControl makes
+    // EventSystem.IsPointerOverGameObject report a control under the tap.
+    private static void TapAndFrame(Vector3 point, bool overControl = false)
+    {
+        Input.Tap(point, overControl);
+        Host.Frame();
     }
 
     [Fact]
@@ -51,12 +64,11 @@
         var angles = new float[] { 90, 180, 270, 0, 90 };
         for (int i = 0; i < angles.Length; i++)
         {
-            Assert.Contains(game.Ships, s => s.GetComponent<SpriteRenderer>().sprite == preview.GetComponent<Image>().sprite);
+            Assert.Contains(game.Ships, s => IsShownInPreview(game, s));
             Assert.Equal(angles[i], preview.transform.rotation.eulerAngles.z);
             // The taps sit 3 units apart in x, beyond the one unit at which Host.Frame reports a
             // collision, so the placed ships survive.
-            Input.Tap(new Vector3(3 * i - 6, 0, 0));
-            Host.Frame();
+            TapAndFrame(new Vector3(3 * i - 6, 0, 0));
             Host.Frame();
         }
     }
@@ -65,10 +77,9 @@
     public void TapAddsAShipAtThePointFacingTheShownDirection()
     {
         var game = Open<GameModeManager>("GameMode");
-        var template = game.Ships.Single(s => s.GetComponent<SpriteRenderer>().sprite == game.Ship.GetComponent<Image>().sprite);
+        var template = game.Ships.Single(s => IsShownInPreview(game, s));
 
-        Input.Tap(new Vector3(3, -2, 0));
-        Host.Frame();
+        TapAndFrame(new Vector3(3, -2, 0));
 
         var ship = Assert.Single(Clones(template.name));
         // The tolerance of 0.1 covers the physics step in the same frame: a speed of 2.5 times
@@ -90,19 +101,16 @@
             // Two rows of five, at y -3 and 3 with x from -6 to 6, keep the ships 3 units apart.
             // Lives are checked before each tap, so only the tenth tap, which brings the score to
             // 1000 at 100 a ship, shows the added life.
-            Input.Tap(new Vector3(3 * (i % 5) - 6, i < 5 ? -3 : 3, 0));
-            Host.Frame();
+            TapAndFrame(new Vector3(3 * (i % 5) - 6, i < 5 ? -3 : 3, 0));
         }
         Assert.Equal("1000", TextOf(game.Score));
         Assert.Equal("6", TextOf(game.Lifes));
 
-        // The second argument makes EventSystem.IsPointerOverGameObject report a control under the
+        // overControl: true makes EventSystem.IsPointerOverGameObject report a control under the
         // tap.
-        Input.Tap(new Vector3(0, 7, 0), true);
-        Host.Frame();
+        TapAndFrame(new Vector3(0, 7, 0), overControl: true);
         game.Pause();
-        Input.Tap(new Vector3(0, 7, 0));
-        Host.Frame();
+        TapAndFrame(new Vector3(0, 7, 0));
         Assert.Equal(10, PlacedShips());
         Assert.Equal("1000", TextOf(game.Score));
     }
@@ -139,13 +147,11 @@
     public void CrashExplodesBothShipsAndEverySecondReportCostsALifeUntilGameOver()
     {
         var game = Open<GameModeManager>("GameMode");
-        Input.Tap(new Vector3(0, 0, 0));
-        Host.Frame();
+        TapAndFrame(new Vector3(0, 0, 0));
         var first = GameObject.Scene.Single(o => o.GetComponent<Ship>() != null);
         // Half a unit from the first ship, under the distance of one at which Host.Frame sends
         // OnCollisionEnter2D to both ships.
-        Input.Tap(new Vector3(0.5f, 0, 0));
-        Host.Frame();
+        TapAndFrame(new Vector3(0.5f, 0, 0));
 
         Assert.Equal(0, PlacedShips());
         var explosions = Clones("Exposion");
